Warnings from the guild members list are hard to act on. A missing chat state table floods the log with one identical line per member, naming something the code never checks, and the duplicate member warning omits who is duplicated. Each problem should be reported once per pass, with useful details.

There are two weak warnings here. The state lookup checks lodgeFriendStates on the chat manager, yet the text it logs is "ChatGlobalManager.instance.states == null", which names a different member and sends the reader to the wrong place. The lookup takes a single memberId, and the fill loop calls CreateEntryMember for every entry, so the check probably runs once per row. The second warning, in SetSortedMembers, says "Duplicated members in guild" each time an id is already in the dictionary, but never says which id, although it is at hand in that very branch.

A missing table is one fact about the whole fill, so I report it at the top of FillInMembersContainer and let the lookup simply fall back. Only correcting the text inside the lookup would still repeat it for each row, and a flag to silence repeats would add state that has to be reset. For duplicates I gather the ids during the loop and log them together after it, before the sorts. The dictionary still keeps only the first entry for an id, and the member list itself is not cleaned up, because this is about reporting and not about changing what is shown.

With a null table and 30 entries, the present code should log the same misleading sentence 30 times; afterwards there is one warning that names lodgeFriendStates and says 30 members get the default chat status. With ids A1, B2, A1 the present output is "Duplicated members in guild"; the new one is "Duplicated members in guild: A1". An id present three times appears twice in that line, which matches the two surplus entries.

An empty list has no row to look up, so the new check requires entries.Count above zero and an empty guild stays quiet. That order also means the chat manager is not touched when there is nothing to show. GuildSubMenu calls RefreshMembers and needs no change, since only log output differs. A test should pin one warning per fill for a null table, none for an empty list, and the listed ids for duplicates, with no duplicate warning when all ids are distinct.

@@ -132,11 +132,6 @@
     {
         var returnState = defaultState;
 
-        if (manager.playerData.chatGlobalManager.lodgeFriendStates == null)
-        {
-            CustomDebug.LogWarning("ChatGlobalManager.instance.states == null");
-        }
-
         if (manager.playerData.chatGlobalManager.lodgeFriendStates != null &&
             manager.playerData.chatGlobalManager.lodgeFriendStates.ContainsKey(memberId))
         {
@@ -154,6 +149,11 @@
         if (entries == null)
         {
             return;
+        }
+        // Reported once per fill, since a missing table affects every row in the same way.
+        if (entries.Count > 0 && manager.playerData.chatGlobalManager.lodgeFriendStates == null)
+        {
+            CustomDebug.LogWarning("Guild members list: lodgeFriendStates is null, using default chat status for " + entries.Count + " members");
         }
         int shownCount = 0;
         foreach (var guildMember in entries)
@@ -218,6 +218,7 @@
         // For a duplicated id only the first entry is recorded; both copies get the same value,
         // since the lookup is by id.
         this.membersWantingPracticeList = new Dictionary<string, bool>();
+        List<string> duplicatedIds = new List<string>();
         for (int i = 0; i < this.sortedMembers.Count; i++)
         {
             bool wantsPractice = this.manager.playerData.practiceMatchesList.Find((ChatMessageData x) => x.playerId == this.sortedMembers[i].id) != null;
@@ -227,8 +228,12 @@
             }
             else
             {
-                CustomDebug.LogWarning("Duplicated members in guild");
-            }
+                duplicatedIds.Add(this.sortedMembers[i].id);
+            }
+        }
+        if (duplicatedIds.Count > 0)
+        {
+            CustomDebug.LogWarning("Duplicated members in guild: " + string.Join(", ", duplicatedIds));
         }
         // The second sort alone sets the final order because its ties fall back to rating.
         // Example: A wants practice with rating 900, B does not with rating 1200, and C does not
